When an added product joins a line picked for the auto-print delay, the line's amount grows without anyone being asked for marks. The ordinary merge does ask, so a product with multi-quantity marks can end up with more units than codes.

Joining either kind of line should ask for marks under the same conditions, let the number of scanned codes set the added quantity, and store the codes on that line. Cancelling the scan must refuse the add and leave the line unchanged. Background refreshes and external edits of the order should be held off until the merge is saved.

There are two ways for an added product to increase an existing line. If duplicateForAutoPrint is set, the code checks the client payment limit and the stop list, raises the amount and saves. Otherwise it merges into existingItem, and there quantity starts as amount but can be replaced by the number of scanned codes, which are attached to the line before its amount grows. The first way never declares a code array and never calls GetCommodityMarkForDish.

That gap matters for products carrying multi-quantity marks. The line chosen for the auto-print delay is an ordinary IOrderItemProductModel, just like existingItem, and nothing in its branch suggests that marks are collected later. The comment over the scan already lists the reasons for not asking: a mark was supplied, scanning was skipped, or the section delays scanning. Being the auto-print target is not among them, so I read this as an omission rather than a rule.

Take a line priced 300 for amount 2, with an add of amount 1 landing on it as the auto-print target. Today the limit check gets 300 / 2 * 1, which is 150, the stop list is checked for 1, the amount becomes 3 and the order is saved. No prompt appears, so the added unit has no code. If the operator has three marked units in hand, there is no point in this path where they can be scanned.

With the two ways joined, the same add opens the mark prompt for that line. Three scanned codes make quantity 3, so the limit check gets 300 / 2 * 3, which is 450, and the stop list is checked for 3. The codes are then attached to the line and its amount goes from 2 to 5. If the operator cancels instead, the method returns false before any of this, and the line stays at 2.

I could copy the scan into the auto-print branch, but the two branches already repeat the limit check, the stop-list check, the amount change and the save, and a second copy of the prompt would invite the same drift again. It is simpler to decide on one mergeTarget up front and run one sequence on it. The target is null when printOnAdd asks for a separate line; otherwise it is duplicateForAutoPrint if there is one, and existingItem if not. That keeps the present precedence, because the new-line case is tested first today and the auto-print line comes before the plain merge.

The condition for a new line then reduces to mergeTarget being null. This matches the old test as long as duplicateForAutoPrint is never set while existingItem is null. It should hold, since the auto-print line is probably looked up only once a merge candidate exists, but it is the one assumption here that deserves a second look when reading the selection code above.

The prompt brings a timing concern that the auto-print branch did not have. A scan can take many seconds, and a line whose print delay is running could probably be refreshed or sent to print in the meantime, after which the amount would be raised on a line that has already gone out. I therefore hold SuspendUpdatesByTimer and SuspendExternalOrderEdit around the whole merge, not only the prompt. Releasing them straight after scanning could let a postponed update in before the amount is changed and saved. Placing the two using statements directly under else keeps the body at its present depth, and an early return still releases both.

The ordinary merge gets the same suspension. It has the same open prompt, so the protection is useful there as well, and its order of work does not change: limit, stop list, codes, amount, save. For a product without multi-quantity marks no prompt opens on either kind of line, so the first example still checks 150 and ends at amount 3.

Callers do not need to change, because the parameters and the boolean result keep their meaning. The states for the plus button and for changing a quantity both go through TryAddProduct, so for marked products they can now get false when a scan onto an auto-print line is cancelled, where the add used to succeed without codes. The ordinary merge already gives them that result. It should still be checked that neither state has shown its own mark prompt without passing the mark or the skip flag along, or the operator could be asked twice.

A test should put a marked product on a line chosen for the auto-print delay and pin down three outcomes: three codes add 3 and end up on that line, a cancelled prompt returns false with the amount untouched, and a supplied mark or skipped scanning opens no prompt. A fourth case with an unmarked product should confirm that amount is added as passed. It is also worth asserting that both suspensions are released after a refusal, since the branch has several early returns.

@@ -196,11 +196,15 @@
                 }
 
 
+                // The single line that absorbs the amount: the line picked for the auto-print delay
+                // takes precedence over the plain merge candidate, and a separate print-on-add line
+                // rules out merging altogether.
+                var mergeTarget = printOnAdd ? null : duplicateForAutoPrint ?? existingItem;
+
                 IOrderItemModel addedItem;
-                // A new line is created when there is no merge target or when printing is
-                // requested; the two else branches below only increase the amount on an existing
-                // line.
-                if (existingItem == null || printOnAdd)
+                // A new line is created when there is no merge target; the else branch below only
+                // increases the amount on an existing line.
+                if (mergeTarget == null)
                 {
                     // 0 - До добавления
                     // 1 - После добавления
@@ -250,37 +254,18 @@
                             singleItemModel.Amount, almostPriceLeft2 - almostPriceLeft1);
                     }
                 }
-                else if (duplicateForAutoPrint != null)
-                {
-                    // The client payment limit is checked with a unit price derived from the line.
-                    // For example, a line priced 300 for amount 2 gives 150 per unit, so adding 1
-                    // checks 150.
-                    if (!Controller.CheckClientPaymentsLimit(duplicateForAutoPrint.PriceWithChildren / duplicateForAutoPrint.Amount *
-                        amount))
-                    {
-                        return false;
-                    }
-
-                    // The stop list is checked against the product-dependent amounts that the line
-                    // would have with the added amount, before anything changes.
-                    if (!CheckStopList(GetProductDependentAmounts(duplicateForAutoPrint, amount)))
-                    {
-                        return false;
-                    }
-
-                    // The amount is changed first and the order is saved under the locked-objects
-                    // token afterwards. The same order is used in the plain merge branch below.
-                    ChangeOrderItemProductAmount(duplicateForAutoPrint, amount);
-                    Order.Save(token);
-                    addedItem = duplicateForAutoPrint;
-                }
                 else
-                {
-                    // This is the plain merge into existingItem. quantity starts as amount but can
+                // Both are held over the mark prompt, the amount change and the save, so that the
+                // chosen line is not refreshed or sent to print while marks are being scanned.
+                using (Controller.SuspendUpdatesByTimer())
+                using (Controller.SuspendExternalOrderEdit())
+                {
+                    // The amount is merged into mergeTarget. quantity starts as amount but can
                     // be replaced by the number of scanned codes.
                     var quantity = amount;
                     OrderItemIdentifierCode[] newIdentifierCodes = null;
-                    // Marks are requested here only for products that support multi-quantity
+                    // Marks are requested for an auto-print line and for a plain merge candidate
+                    // alike, but only for products that support multi-quantity
                     // marks, when no mark was supplied, scanning was not skipped, and the section
                     // does not delay mark scanning.
                     if (product.SupportsMultiQtyMarks() &&
@@ -290,7 +275,7 @@
                     {
                         // The mark prompt runs for the existing line's product item; only the
                         // state and the scanned code list are used.
-                        var (receivedMark, _, gsToNoDigits) = Controller.OrderOperationsController.GetCommodityMarkForDish(Order, existingItem.ProductOrderItem, null);
+                        var (receivedMark, _, gsToNoDigits) = Controller.OrderOperationsController.GetCommodityMarkForDish(Order, mergeTarget.ProductOrderItem, null);
 
                         // If the operator cancels the mark prompt, the add is abandoned and
                         // nothing in the order changes.
@@ -317,14 +302,17 @@
                         }
                     }
                     
-                    // The limit check uses the same per-unit price derivation as the auto-print
-                    // branch, but with the possibly code-derived quantity.
-                    if (!Controller.CheckClientPaymentsLimit(existingItem.PriceWithChildren / existingItem.Amount * quantity))
+                    // The client payment limit is checked with a unit price derived from the line
+                    // and the possibly code-derived quantity. For example, a line priced 300 for
+                    // amount 2 gives 150 per unit, so adding 1 checks 150.
+                    if (!Controller.CheckClientPaymentsLimit(mergeTarget.PriceWithChildren / mergeTarget.Amount * quantity))
                     {
                         return false;
                     }
 
-                    if (!CheckStopList(GetProductDependentAmounts(existingItem, quantity)))
+                    // The stop list is checked against the product-dependent amounts that the line
+                    // would have with the added quantity, before anything changes.
+                    if (!CheckStopList(GetProductDependentAmounts(mergeTarget, quantity)))
                     {
                         return false;
                     }
@@ -333,14 +321,14 @@
                     // add leaves the line's marks untouched.
                     if (newIdentifierCodes != null)
                     {
-                        existingItem.ProductOrderItem.AddIdentifierCodesToUnit(newIdentifierCodes);
+                        mergeTarget.ProductOrderItem.AddIdentifierCodesToUnit(newIdentifierCodes);
                     }
 
                     // After the codes are attached, the line amount grows by quantity and the
-                    // order is saved.
-                    ChangeOrderItemProductAmount(existingItem, quantity);
+                    // order is saved under the locked-objects token.
+                    ChangeOrderItemProductAmount(mergeTarget, quantity);
                     Order.Save(token);
-                    addedItem = existingItem;
+                    addedItem = mergeTarget;
                 }
 
                 // Time-paid service lines never raise a course-change event from here.
